A contact holds a title, first name and surname, but offers no single display name, so callers must join the parts themselves and handle blanks. Provide a read-only full name that skips blank parts, trims the rest, and is empty when none is filled. Stored fields must stay unchanged.

Contact exposes its name only as separate string properties, such as Surname, which reads Attributes["Surname"].Value as string. The header comment says that a null or non-string value reads as null, so any part of the name can be null. It can probably also be empty: AssessmentUtilities fills FirstName from a data row through ToString(), which gives an empty string for a database null. Each caller that wants a name for display therefore has to join the parts and deal with the gaps itself.

I want a get-only FullName next to the name properties, built from Title, FirstName and Surname in that order. Registering another attribute would be the wrong way, because the entity would then carry a second copy of the name that could drift from the three fields, and the new attribute would probably need a matching column. Computing the value on each read avoids both problems. A plain concatenation with spaces is shorter, but it leaves stray spaces wherever a part is missing.

Take Title "Mrs", FirstName "" and Surname "Hale". Today a caller that writes Title + " " + FirstName + " " + Surname gets "Mrs  Hale" with two spaces, whereas FullName returns "Mrs Hale". With Title null, FirstName " Ann " and Surname "Hale", FullName returns "Ann Hale". A part that holds only whitespace passes the IsNullOrEmpty check, but it trims to nothing, and the outer Trim then removes the separator. If all three parts are blank, the result is an empty string and not null, so it can go straight into a label. Spaces inside a part, as in a double surname, are kept.

The header comment speaks of every property reading with as string, which is no longer true of a derived one, so it has to be narrowed to the field properties and mention FullName. The getter and setter of Surname stay as they are. I still have to check that DocumentEntity has no member called FullName. Tests should pin down all three parts filled, each part missing in turn, a whitespace-only part, padded parts, and the empty result when nothing is set.

@@ -1,8 +1,9 @@
 /*
  * Keeps a simple contact person: title, first name, surname, e-mail address and five telephone
  * numbers, each a string field in the inherited Attributes collection. The constructor registers
- * all nine fields before building IsNull over that collection. Every property reads with as
- * string, so a null or non-string value reads as null. A master association named
+ * all nine fields before building IsNull over that collection. Every field property reads with as
+ * string, so a null or non-string value reads as null. FullName is derived from Title, FirstName
+ * and Surname and has no field of its own. A master association named
  * MasterList_SiteId is declared on the class, but no property here reads it.
  */
 using System;
@@ -76,6 +77,23 @@
 			get { return Attributes["Surname"].Value as string; }
 			set { Attributes["Surname"].Value = value; }
 		}
+		/// <summary>
+		/// Title, first name and surname, trimmed and joined by single spaces. Blank parts are left
+		/// out, so a contact with none of the three gives an empty string.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				string fullName = string.Empty;
+				foreach (string part in new string[] { Title, FirstName, Surname })
+				{
+					if (!string.IsNullOrEmpty(part))
+						fullName = (fullName + " " + part.Trim()).Trim();
+				}
+				return fullName;
+			}
+		}
 		public string TelBusiness
 		{
 			get { return Attributes["TelBusiness"].Value as string; }
